The scroll speed detector only tells callers when scrolling has slowed or stopped. It gives no signal when fast scrolling begins, and no way to ask whether the subject is scrolling fast right now. A caller that wants to pause expensive work during a fast scroll and resume it afterwards has no starting point, so it has to guess or poll the offset itself. I want one notification when a fast scroll starts, and a readable state that stays true until the existing low-speed notification ends it. Stopping the detector should clear that state.

Today OnTimer compares the subject's offset with the one saved on the previous tick. If the move is more than errorRange, which is 5, it becomes a speed: delta divided by ScrollSpeedDetectionInterval. Multiplied by 1000, that speed is compared with ScrollSpeedLimit times 96. A slower move raises LowSpeed and clears _delay. A faster one only sets _delay to true, and nothing is raised. A move of 5 or less raises LowSpeed once if _delay is pending. The effect is a single LowSpeed after a burst of fast scrolling. The start of that burst is silent, though, and a consumer has no event and no property that reports it.

I can't reuse _delay to expose this. It also goes true through ResetScrollState, which both Start and the subject's size-change handler call. A "fast" state read from _delay would report fast scrolling after every resize and every Start, even when nothing moves. So I keep a separate private flag, _fastScrolling. Only the speed branch sets it, and only the two paths that raise LowSpeed, plus Stop, clear it. A size change leaves it alone, which is right: a layout change during a fast scroll does not end the scroll.

The new public surface is a HighSpeed event with its own parameterless delegate, HighSpeedDelegate, which mirrors LowSpeedDelegate, and a read-only IsScrollingFast property. HighSpeed has to be named because callers subscribe to it. I give it a separate delegate rather than reusing LowSpeedDelegate so the two events stay distinct in signatures and docs. The existing LowSpeed event, its delegate and its timing stay exactly as they are, so current subscribers see no difference.

In the fast branch, the flag makes the event edge-triggered. HighSpeed fires only when _fastScrolling is false, and the flag is set before the event is raised. Continuous fast scrolling over many ticks therefore produces one HighSpeed, not one per tick. In both LowSpeed paths, the slow-move branch and the pending-delay branch, I clear the flag before calling RaiseLowSpeedEvent. A LowSpeed handler that reads IsScrollingFast then already sees false. This matters for a handler that uses the property to decide whether to resume work.

Worked examples use the default profile of 200 ms and limit 1.0. Say the offset moves 100 units in one tick. The speed is 100 / 200 = 0.5, and 0.5 × 1000 = 500, which is not below 96. Today that tick only sets _delay. With the change it also sets _fastScrolling and raises HighSpeed once. If the next tick moves another 100, the result is the same speed, but the flag is already set, so nothing is raised. If the tick after that moves 3 units, that is within errorRange, and _delay is pending. Today that raises LowSpeed. With the change it also clears _fastScrolling first, and then raises LowSpeed. A single 15-unit tick from rest gives 15 / 200 × 1000 = 75, below 96. It raises LowSpeed as before and never touches HighSpeed.

The comparison is a strict less-than, so a speed exactly at the limit counts as fast. With the defaults, a 19.2-unit move in 200 ms gives exactly 96, which now raises HighSpeed. The code already treated that case as "defer LowSpeed", so the new event agrees with the existing threshold and adds no second one. Direction doesn't matter: Math.Abs is applied to the speed, so scrolling up fast raises HighSpeed just like scrolling down.

Stop needs attention. Once the timer stops, no tick can ever clear _fastScrolling. A detector stopped mid-scroll would report IsScrollingFast as true indefinitely. So Stop clears the flag. It does not raise LowSpeed there, because that would change what existing callers receive from Stop. Start already marks LowSpeed pending through ResetScrollState, so after a restart the next quiet tick still delivers LowSpeed as it does today.

I also considered raising HighSpeed from the size-change handler, or from Start, as those already touch _delay. I rejected both, because neither says anything about how fast the content is moving. I considered making HighSpeed carry the measured speed, but that would mean a different delegate shape from LowSpeed and more surface than the need calls for. Callers that want numbers can still compare offsets themselves.

The header comment gains a sentence describing HighSpeed and its pairing with LowSpeed. The inline example in OnTimer is corrected: a 100-unit move now does more than defer the event, it also raises HighSpeed on the first such tick, so "the event is deferred" becomes specific about which event. A short comment in the fast branch explains why later fast ticks stay silent. Another in Stop explains why the flag is cleared there.

Tests should drive OnTimer through a fake subject and pin down these cases. Two consecutive 100-unit ticks raise exactly one HighSpeed. IsScrollingFast is true between them and false inside the LowSpeed handler that a following 3-unit tick triggers. A 15-unit tick from rest raises LowSpeed and no HighSpeed. A size change during fast scrolling leaves IsScrollingFast true. Stop clears it. A fresh fast burst after a LowSpeed raises HighSpeed again.

@@ -4,6 +4,8 @@
  * more than five units becomes a speed, which raises the event when below the limit and otherwise
  * marks it pending. A smaller move raises the event once if one is pending, so a single event
  * follows the end of fast scrolling. Start and the subject's size changes also mark it pending.
+ * HighSpeed is raised once when a tick first measures a speed at or above the limit, so callers
+ * can suspend work while the subject scrolls fast; the next LowSpeed ends that state.
  */
 using System;
 
@@ -17,6 +19,7 @@
     public class ScrollSpeedDetector
     {
         public delegate void LowSpeedDelegate();
+        public delegate void HighSpeedDelegate();
 
         private IScrollableSubject _subject;
         private DispatcherTimer _timer;
@@ -24,7 +27,9 @@
         private double _scrollSpeedLimit;
         private double _oldOffset;
         private bool _delay;
+        private bool _fastScrolling;
         public event LowSpeedDelegate LowSpeed;
+        public event HighSpeedDelegate HighSpeed;
 
         private void SetDefaultProfile()
         {
@@ -69,6 +74,12 @@
             get { return _subject; }
         }
 
+        // True from the HighSpeed event until the next LowSpeed event, or until Stop.
+        public bool IsScrollingFast
+        {
+            get { return _fastScrolling; }
+        }
+
         public void Start()
         {
             ResetScrollState();
@@ -87,6 +98,9 @@
         {
             if (_timer != null && _timer.IsEnabled)
                 _timer.Stop();
+            // No tick can end fast scrolling while stopped, so clear it here; Start marks
+            // LowSpeed pending again.
+            _fastScrolling = false;
         }
 
         private void OnTimer(object sender, EventArgs e)
@@ -99,18 +113,29 @@
                 double speed = delta / ScrollSpeedDetectionInterval;
                 // Speed is offset units per millisecond; times 1000 gives units per second,
                 // compared with limit times 96. Example: 100 units in 200 ms is 500 per second,
-                // above the default 96, so the event is deferred; a 15-unit move gives 75 and
-                // raises it.
+                // above the default 96, so LowSpeed is deferred and HighSpeed raised on the first
+                // such tick; a 15-unit move gives 75 and raises LowSpeed.
                 if (Math.Abs(speed) * 1000 < ScrollSpeedLimit * 96)
                 {
+                    _fastScrolling = false;
                     RaiseLowSpeedEvent();
                     _delay = false;
                 }
                 else
+                {
                     _delay = true;
+                    // Raised on the first fast tick only; later fast ticks stay silent until a
+                    // LowSpeed ends the run.
+                    if (!_fastScrolling)
+                    {
+                        _fastScrolling = true;
+                        RaiseHighSpeedEvent();
+                    }
+                }
             }
             else if (_delay)
             {
+                _fastScrolling = false;
                 RaiseLowSpeedEvent();
                 _delay = false;
             }
@@ -124,5 +149,11 @@
             if (LowSpeed != null)
                 LowSpeed();
         }
+
+        private void RaiseHighSpeedEvent()
+        {
+            if (HighSpeed != null)
+                HighSpeed();
+        }
     }
 }
